A present built from its list record can never receive its detail. The message and contents come only with a second, separate object built from the detail, and that object loses the list's title. I want a listed present to take its fetched detail in place, keeping its title and its opened state, and refusing a detail that belongs to another present. Callers also need to tell "not fetched yet" from "fetched but empty". Detail must not outlive its present: a list record for a different present, or clearing, drops message and contents together. Existing construction keeps working.

The class describes itself as the list record plus, once fetched, the detail. The present code does not deliver that second half for a present that starts from the list. The message, the message text ID and the contents are filled in one place only, the constructor that takes a RocPresentInfo. An object built from a RocPresent has no way to receive them afterwards.

The comment on Replace shows the gap from the other side. It promises that the contents already fetched are kept when a newer list record arrives. That promise only means something for an object that was built from the detail in the first place, because a listed present never has any contents to keep.

The workaround today is to build a second PresentInfo from the detail, and that object is not equivalent to the listed one. The detail constructor sets m_TitleTextId from roc.MessageTextId, while Replace sets it from roc.TitleTextId. So the same present can carry one title in the list and another once its detail is open, whenever the two IDs differ. Any state held on the listed object, such as having been opened, also stays behind on that object.

Take a list record with Index 7, TitleTextId 12 and IsNew 1, and a detail with Index 7, MessageTextId 30, the message "hi" and two entries. Under the present lines the listed object reports a ContentsNum of 0 for good. The separate detail object reports 2, but looks up its title with 30. Under the new lines I call SetDetail on the listed object: it returns true, HasDetail becomes true, ContentsNum becomes 2, m_Message holds "hi", and the title is still looked up with 12.

I give the operation its own name instead of adding a second Replace overload. The two do different jobs: Replace takes a newer list record and its title, while SetDetail fills in what the list never carries and leaves the title alone. A separate name also keeps every existing call to Replace binding exactly as it does now.

The filling code moves out of the constructor into a private TakeDetail, so there is a single description of what a detail brings. The constructor calls it and then sets m_TitleTextId from the message text ID, as it does today. That assignment stays in the constructor on purpose. An object built from the detail alone has no list title, whereas a listed one does, and the latter must not be overwritten. The login campaign screen builds a PresentInfo and reads ContentsNum from it, and that path keeps its result.

The fetch is probably asynchronous, so a reply can arrive after the user has moved on to another present. SetDetail therefore compares roc.Index with index first and returns false without touching anything when they differ. With a present of Index 7 and a detail of Index 8, nothing changes and the caller learns that the reply was not for this object. I prefer a return value to an exception here, because a late reply is an ordinary event in a user interface.

The constructor cannot go through that check. A fresh object has index 0, so nearly every detail would be refused. That is the other reason for keeping the unconditional TakeDetail private and putting the check only in the public method.

The opened state needs care. SetCommon is handed roc.IsNew and probably derives m_IsRead from it. If the player opens the present and the detail was produced before the server counted that, the record still says new, and the new mark on the list panel would come back. SetDetail remembers m_IsRead beforehand and afterwards combines it with the received value, so a detail can mark a present as opened but never turn it new again. I leave Replace alone in this respect, since the list record is the authority there today and nothing in this need asks for a different rule.

ContentsNum returns m_Contents.Count, so 0 currently means either that no detail has arrived or that the detail had no entries. HasDetail separates the two. I considered inferring it from the count or from m_Message, but a detail with a null EntryList and a null message is accepted by the present code, and such a detail would look unfetched forever. TakeDetail sets the property last, after the entries have been built, so a failure halfway does not leave the present claiming a complete detail.

Replace also has to stop keeping detail blindly. If it receives a record with another Index, the contents of the old present would now sit under the new one's title. That is harmless while listed presents have no contents, but becomes a real mix-up once they do. The new check drops the detail only when the index differs, so a refresh of the same present keeps everything as the comment says. During construction from a list record the check may fire against the initial index of 0, but there is nothing to drop at that point.

Dispose clears only m_Contents today and leaves the message and its text ID standing. With HasDetail in place, that half-cleared state would be contradictory, so Dispose now drops everything the detail brought. A caller that reads presentMessage after Dispose would notice: it gets the text of the send type where it previously got the fetched message. I think that is right for a cleared present, though it is worth checking that no window still reads the message after the list is cleared. The title and the common fields stay.

I keep one list instance and refill it, as the constructor already does, instead of swapping in a new one. The present window loops up to ContentsNum and indexes contents, which works with either approach, and reuse leaves the class's handling of the list unchanged. The consequence is that a caller who holds on to the list sees it change when another detail is taken, which is already true of Dispose.

Tests should pin the merge of a matching detail with a title ID that differs from the message text ID, and the refusal of a foreign index with every field unchanged. They should also cover an opened present that receives a detail with IsNew 1, a detail with no entries that still reports HasDetail, and a second detail replacing the first without doubling the entries. For Replace, one case with the same index should keep the detail and one with another index should lose it. A final case should confirm that the detail constructor still takes its title from the message text ID and that Dispose leaves HasDetail false.

@@ -5,6 +5,8 @@
 /// One present of the gift box: the list record (RocPresent) and, once fetched, its detail
 /// (RocPresentInfo: message and contents). Type is the send type (PRESENT_SENDTYPE_*); a present
 /// sent by a friend carries the sender in Value0 (player ID) and Value1 (icon).
+/// A present made from its list record takes the detail later through SetDetail; HasDetail tells
+/// whether it is there.
 /// </summary>
 public class PresentInfo
 {
@@ -23,6 +25,11 @@
 	public int IconId { get; private set; }
 	public TimeLimitCounter TimeLimit { get; private set; }
 
+	/// <summary>
+	/// The detail has been taken. Without it the message and the contents are not known yet.
+	/// </summary>
+	public bool HasDetail { get; private set; }
+
 	public PresentInfo( RocPresent roc )
 	{
 		TimeLimit = new TimeLimitCounter();
@@ -32,11 +39,52 @@
 	public PresentInfo( RocPresentInfo roc )
 	{
 		TimeLimit = new TimeLimitCounter();
+		TakeDetail( roc );
+		// no list record here, so the message text ID also gives the title
+		m_TitleTextId = roc.MessageTextId;
+	}
+
+	/// <summary>
+	/// Takes the newer list record. The detail already fetched is kept, unless the record is of
+	/// another present.
+	/// </summary>
+	public void Replace( RocPresent roc )
+	{
+		if( roc.Index != index )
+		{
+			DropDetail();
+		}
+		SetCommon( roc.Index, roc.RegisterDate, roc.DeleteDate, roc.IsNew, roc.Type, roc.PlayerName, roc.Value0, roc.Value1 );
+		m_TitleTextId = roc.TitleTextId;
+	}
+
+	/// <summary>
+	/// Takes the fetched detail into this present. Returns false and changes nothing when the
+	/// detail is of another present. The title is kept, and a present already opened does not
+	/// turn new again.
+	/// </summary>
+	public bool SetDetail( RocPresentInfo roc )
+	{
+		if( roc.Index != index )
+		{
+			return false;
+		}
+		bool wasRead = m_IsRead;
+		TakeDetail( roc );
+		m_IsRead = m_IsRead || wasRead;
+		return true;
+	}
+
+	/// <summary>
+	/// Fills in all that the detail carries, in place of any earlier detail. The title is left to
+	/// the caller.
+	/// </summary>
+	private void TakeDetail( RocPresentInfo roc )
+	{
+		DropDetail();
 		SetCommon( roc.Index, roc.RegisterDate, roc.DeleteDate, roc.IsNew, roc.Type, roc.PlayerName, roc.Value0, roc.Value1 );
 		m_MessageTextId	= roc.MessageTextId;
-		m_TitleTextId	= roc.MessageTextId;
 		m_Message		= roc.Message;
-		m_Contents.Clear();
 		if( roc.EntryList != null )
 		{
 			foreach( RocPresentEntry entry in roc.EntryList )
@@ -44,15 +92,7 @@
 				m_Contents.Add( new PresentContentInfo( entry ) );
 			}
 		}
-	}
-
-	/// <summary>
-	/// Takes the newer list record; the contents already fetched are kept.
-	/// </summary>
-	public void Replace( RocPresent roc )
-	{
-		SetCommon( roc.Index, roc.RegisterDate, roc.DeleteDate, roc.IsNew, roc.Type, roc.PlayerName, roc.Value0, roc.Value1 );
-		m_TitleTextId = roc.TitleTextId;
+		HasDetail = true;
 	}
 
 	private void SetCommon( int idx, ulong registerDate, ulong deleteDate, int isNew, int type, string playerName, int value0, int value1 )
@@ -102,12 +142,16 @@
 		get { return DeleteDate != 0; }
 	}
 
+	/// <summary>The title of the list record; taking the detail does not change it.</summary>
 	public string presentTitle
 	{
 		get { return LocalizeName.AccessPresentTitle( ( m_TitleTextId != 0 ) ? m_TitleTextId : (int)Type ); }
 	}
 
-	/// <summary>A player's own message, otherwise the text of the send type.</summary>
+	/// <summary>
+	/// A player's own message, otherwise the text of the send type. The player's message comes
+	/// with the detail, so check HasDetail before showing it.
+	/// </summary>
 	public string presentMessage
 	{
 		get
@@ -125,14 +169,24 @@
 		get { return m_Contents; }
 	}
 
+	/// <summary>0 also while the detail is not there; HasDetail tells the two apart.</summary>
 	public int ContentsNum
 	{
 		get { return m_Contents.Count; }
 	}
 
-	/// <summary>Drops the contents when the present list is cleared.</summary>
+	/// <summary>Drops the detail (message and contents) when the present list is cleared.</summary>
 	public void Dispose()
 	{
+		DropDetail();
+	}
+
+	/// <summary>Back to the state before the detail was taken; the common fields and the title stay.</summary>
+	private void DropDetail()
+	{
+		HasDetail		= false;
+		m_MessageTextId	= 0;
+		m_Message		= null;
 		m_Contents.Clear();
 	}
 }
